The fight tests hit bots with the player only as five heavy blows on the knockout path. Nothing checks that a light blow from the player lands, that it costs less than a heavy one, or that a blow misses a bot the player has parted from. The knockout test's name promises the bot wakes above half endurance, but endurance at wake-up is never asserted. If the attack wait runs out, the reach test fails with a null reference. The player's hits need real coverage, and each test should check what its name says.

The player's blows are the centre of the fight, yet the only place the player attacks anything is `KnockedOutBotsAreFetchedAndWakeAboveHalf`. That test touches bot #1 and fires `call Player(Clone) OnMyAtack true` five times. After that it checks only what follows a knockout. It never checks what a single blow does. `OnMyAtack false` is the light variant. The bot-on-bot test uses it through `Name(a)`, but the player's light blow is never fired. Contact is also never tested the other way round: if the player's clip event ignored touching and struck its target from anywhere, the suite would still pass.

The knockout test also has a gap against its own name. The comment says endurance reads 5 about 1 s after the blows. It says the bot is still out after waits of 0.02, 1 and 8.8 seconds (9.82 s) and up after a further 0.3 s (10.12 s). The assertions at those points are `isKnockout`, the agent, the animator, the body's `Trash` and the fetchers. Endurance is never read at wake-up, so "above half" is untested. A bot that woke at endurance 30 would pass today.

The timings suggest the intended rule. Endurance of about 5 one second in means it probably recovers at roughly 5 per second from the floor. Reaching half would then take about ten seconds, which fits the bot being down at 9.82 s and up at 10.12 s. So the check I want is this: while the bot is still out at 9.82 s its endurance is at most 50, and once it is up at 10.12 s it is above 50. Both follow from the name. Neither depends on the exact recovery rate.

Before writing new cases I want one small helper that fires the player's clip event and reports what the bot lost. I'll call it `Strike`, taking the bot and whether the blow is heavy. It reads `bot.Endurance`, runs `Do("call Player(Clone) OnMyAtack true")` or `false`, and returns the difference. A `call` with no `wait` probably advances no frame. The bot-on-bot test relies on that already when it asserts the target lost exactly 10 straight after the call. So the returned loss should not be blurred by recovery or by other bots. `Do` is used from test bodies, so it is probably an instance member of `Play`. That means `Strike` has to be an instance method, unlike the static helpers above it.

With the helper in place, the first new case touches bot #1 and lands a light blow. It checks that the blow cost something and that the bot's `NavMeshAgent` is now disabled. It also checks that `bot.TargetEnemy` is the player's game object. Those are the same effects the bot-on-bot test pins for `OnMyAtack false`, and a player's hit should probably land through the same code on the receiving side. A heavy blow follows at once and must cost more than the light one.

I compare the two costs instead of asserting fixed numbers. The throw test sets `Stat_1` to 2 and then sees a loss of 19, so the player's damage probably scales with stats. Pinning the light blow at, say, 10 would tie the test to a default stat value it does not control. "Heavy costs more than light" holds whatever the stats are, as long as the two blows mean anything.

The second new case covers reach. The player touches bot #1 and parts from it again, then fires five heavy blows. Under the current suite five heavy blows from a touching player knock the bot out. Here each `Strike` must return exactly 0. One frame later the bot must not be knocked out, and its agent must still be enabled. If the clip event hit the target regardless of contact, each blow would return a positive loss, and this case would fail where nothing fails today. I write `Assert.Equal(0, Strike(...))` the same way the throw test already compares `lostOnTaking` with 0.

The third new case covers blows on a bot that is already down. After the usual five heavy blows and a 0.02 s frame, the bot is out and exactly one bot is fetching it. Three more heavy blows follow, each with a check that endurance stays at or above 0. After another frame the bot must still be out, and the same single fetcher must still target it. That guards two plausible regressions. One is endurance going negative, which would push the wake-up time past the 10.12 s mark. The other is a fresh fetcher being sent each time the body is hit again.

The fourth new case compares light and heavy blows by how many it takes to knock a bot out. Heavy blows land on bot #1 one frame apart, checking `isKnockout` after each, with a cap of 20. The knockout test checks `isKnockout` only after a `wait 0.02`, so I give each blow a frame before reading it. Then the player parts from #1, touches #2 and repeats with light blows, capped at 50. Both bots must end up out, and the light count must be larger. The caps keep a broken build from looping forever. Both bots being out is asserted before the comparison, so hitting a cap shows up as a failure and not as a misleading count.

Why these as separate tests and not more assertions in the knockout test? Each case needs its own fresh state: a bot at full endurance, a bot out of reach, a bot already down, and two bots compared. Stacking them on one bot would make each check depend on what the earlier blows left behind. I keep the knockout test as it is apart from two changes. Its first blow now goes through `Strike` and must cost something, and it gains the two endurance checks around wake-up.

I place the light/heavy and reach cases right after the bot-on-bot reach test, since they are the player's counterpart to it. The two knockout-related cases go right after the knockout test.

One more spot bears on hits. In `BotsInReachAttackAndTheirClipEventHitsTheTarget`, the loop waits up to 100 frames for a bot whose endurance drops below 100. If none does, `a` stays null and `Plays(a, "Attack-Light")` throws a null reference from inside the helper. An `Assert.NotNull(a)` before it makes a run that never saw an attack fail on that fact directly. That sharpens the test and loosens nothing.

Edge cases follow from what `Fight()` leaves behind. Bots are walking and may have started fighting, so I avoid any claim that needs endurance at exactly 100. The first case compares two losses. The reach case compares against zero. The knockout counts are relative. The reach case does read the agent one frame after blows that should have missed. If another bot happened to hit #1 in that frame its agent could be off, but at the start of the fight the bots are still closing on each other, as the chase test shows, so that is unlikely. In the comparison case, bots #1 and #2 may be hit by others during the handful of frames. That could only speed up a knockout, and the light blows need more frames, so any noise probably works against the assertion rather than for it.

Nothing outside this test class changes. The existing helpers keep their names and behaviour, and every existing check stays in place. The comments I touch are updated so that they still describe what the test asserts.

@@ -23,6 +23,17 @@
     /// True when layer 0 of the animator on the bot's current skin is in the named state.
     /// </summary>
     static bool Plays(EnemyController bot, string state) => bot.CurentScin.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Fires the player's attack clip event once, heavy or light, and returns how much endurance
+    /// the bot lost to it. No frame passes, so the bot's own recovery does not blur the figure.
+    /// </summary>
+    float Strike(EnemyController bot, bool heavy)
+    {
+        float e = bot.Endurance;
+        Do("call Player(Clone) OnMyAtack " + (heavy ? "true" : "false"));
+        return e - bot.Endurance;
+    }
 
     [Fact]
     public void LocationLoadsAndTheLoadingScreenHides()
@@ -114,6 +125,8 @@
             Do("wait 0.02");
             a = Bots.FirstOrDefault(b => b.Endurance < 100);
         }
+        // If no bot was hurt within the 100 frames, fail here rather than inside Plays.
+        Assert.NotNull(a);
         Assert.True(Plays(a, "Attack-Light"));
         // The attacker's endurance is then 97.1.
         Assert.Equal(97.1f, a.Endurance, 3);
@@ -125,6 +138,40 @@
         Assert.Equal(e - 10, target.Endurance, 3);
         Assert.False(target.GetComponent<NavMeshAgent>().enabled);
         Assert.Same(a.gameObject, target.TargetEnemy);
+    }
+
+    [Fact]
+    public void PlayerLightBlowsCostLessThanHeavyOnesAndTurnTheBot()
+    {
+        Fight();
+        var bot = Get<EnemyController>("Bot(Clone)#1");
+        // With the player touching bot #1, a light blow costs it endurance, disables its
+        // NavMeshAgent and turns it onto the player, as a bot's own hit does.
+        Do("touch Player(Clone) Bot(Clone)#1");
+        float light = Strike(bot, false);
+        Assert.True(light > 0);
+        Assert.False(bot.GetComponent<NavMeshAgent>().enabled);
+        Assert.Same(PlayerController.Instance.gameObject, bot.TargetEnemy);
+        // A heavy blow right after costs more than the light one did.
+        float heavy = Strike(bot, true);
+        Assert.True(heavy > light);
+    }
+
+    [Fact]
+    public void PlayerBlowsMissABotItIsNoLongerTouching()
+    {
+        Fight();
+        var bot = Get<EnemyController>("Bot(Clone)#1");
+        // Once the player has parted from bot #1, five heavy blows cost it nothing, and a frame
+        // later it is neither knocked out nor stopped.
+        Do("touch Player(Clone) Bot(Clone)#1", "part Player(Clone) Bot(Clone)#1");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(0, Strike(bot, true));
+        }
+        Do("wait 0.02");
+        Assert.False(bot.isKnockout);
+        Assert.True(bot.GetComponent<NavMeshAgent>().enabled);
     }
 
     [Fact]
@@ -220,27 +267,88 @@
         // With the player touching bot #1, five heavy attacks knock it out. Its animator stops,
         // its body becomes an unused object, and one bot is sent to fetch it.
         Do("touch Player(Clone) Bot(Clone)#1");
-        for (int i = 0; i < 5; i++)
-        {
-            Do("call Player(Clone) OnMyAtack true");
+        // The first blow already costs the bot endurance.
+        Assert.True(Strike(bot, true) > 0);
+        for (int i = 1; i < 5; i++)
+        {
+            Strike(bot, true);
         }
         Do("wait 0.02");
         Assert.True(bot.isKnockout);
         Assert.False(bot.CurentScin.GetComponent<Animator>().enabled);
         Assert.True(body.enabled && !body.isUse);
         Assert.Same(bot.gameObject, Assert.Single(Bots, b => b.isMoveToTrash).TargetEnemy);
-        // Endurance reads 5 about 1 s after the attacks. The bot is still out at 9.82 s and up by
-        // 10.12 s, with agent and animator back, the body's Trash disabled and no bot fetching.
+        // Endurance reads 5 about 1 s after the attacks. The bot is still out at 9.82 s with
+        // endurance at most half, and up by 10.12 s with endurance above half, agent and animator
+        // back, the body's Trash disabled and no bot fetching.
         Do("wait 1");
         Assert.Equal(5, bot.Endurance, 1);
         Do("wait 8.8");
         Assert.True(bot.isKnockout);
+        Assert.True(bot.Endurance <= 50);
         Do("wait 0.3");
         Assert.False(bot.isKnockout);
+        Assert.True(bot.Endurance > 50);
         Assert.True(bot.GetComponent<NavMeshAgent>().enabled);
         Assert.True(bot.CurentScin.GetComponent<Animator>().enabled);
         Assert.False(body.enabled);
         Assert.DoesNotContain(Bots, b => b.isMoveToTrash);
+    }
+
+    [Fact]
+    public void BlowsOnAKnockedOutBotKeepItDownWithoutASecondFetcher()
+    {
+        Fight();
+        var bot = Get<EnemyController>("Bot(Clone)#1");
+        Do("touch Player(Clone) Bot(Clone)#1");
+        for (int i = 0; i < 5; i++)
+        {
+            Strike(bot, true);
+        }
+        Do("wait 0.02");
+        Assert.True(bot.isKnockout);
+        var fetcher = Assert.Single(Bots, b => b.isMoveToTrash);
+        // Three more heavy blows on the fallen bot never take its endurance below 0. A frame later
+        // it is still out, and the same single bot is still coming for it.
+        for (int i = 0; i < 3; i++)
+        {
+            Strike(bot, true);
+            Assert.True(bot.Endurance >= 0);
+        }
+        Do("wait 0.02");
+        Assert.True(bot.isKnockout);
+        Assert.Same(fetcher, Assert.Single(Bots, b => b.isMoveToTrash));
+        Assert.Same(bot.gameObject, fetcher.TargetEnemy);
+    }
+
+    [Fact]
+    public void LightBlowsTakeMoreToKnockOutThanHeavyOnes()
+    {
+        Fight();
+        var first = Get<EnemyController>("Bot(Clone)#1");
+        var second = Get<EnemyController>("Bot(Clone)#2");
+        // Heavy blows land on bot #1 one frame apart until it is out, at most 20 of them.
+        Do("touch Player(Clone) Bot(Clone)#1");
+        int heavy = 0;
+        while (!first.isKnockout && heavy < 20)
+        {
+            Strike(first, true);
+            Do("wait 0.02");
+            heavy++;
+        }
+        // Then the player moves on to bot #2 and lands light blows the same way, at most 50.
+        Do("part Player(Clone) Bot(Clone)#1", "touch Player(Clone) Bot(Clone)#2");
+        int light = 0;
+        while (!second.isKnockout && light < 50)
+        {
+            Strike(second, false);
+            Do("wait 0.02");
+            light++;
+        }
+        // Both go down, and the light blows take more to do it.
+        Assert.True(first.isKnockout);
+        Assert.True(second.isKnockout);
+        Assert.True(light > heavy);
     }
 
     [Fact]
